Shoppers cannot order the storefront catalog by how good a deal is: the available sorts cover price, name, popularity and rating, but not savings. GetCatalog should accept the Sort value "discount" and list the largest percentage savings first, with products that are not reduced last.

The sort switch in GetCatalog has arms for price, name, SoldCount and Rating, but none that compares what a product costs now with what it normally costs. A request with the sort key "discount" therefore lands in the default arm, which orders by IsFeatured, then SoldCount, then Name. The storefront gets a list back, but its order says nothing about savings.

I want to rank by the saving as a share of RegularPrice rather than by the amount saved. Ranking by amount would mostly bring expensive items to the top, even when their reduction is slight. Take product A, reduced from 200 to 150, and product B, reduced from 40 to 20, neither of them featured, with A having sold more. Today "discount" puts A first because of its SoldCount. With the new ordering A scores 0.25 and B scores 0.5, so B comes first, whereas ranking by amount would still favour A, 50 against 20.

The calculation goes into a small private method, because it needs both prices and a guard, which would clutter a switch arm. It returns 0 unless RegularPrice is positive and above EffectivePrice. That rules out division by zero and keeps a product priced above its regular price from getting a negative score. All products without a saving therefore tie at 0 and need a sensible order among themselves, so I break ties by SoldCount descending and then by Name without regard to case, as the default arm does after IsFeatured. The new arm only orders products and removes none, so unreduced products stay in the list, after the reduced ones.

The other arms keep their expressions, so only requests that already send "discount" see a different order. A test should pin down the A and B order above, an unreduced product coming after both, two unreduced products ordered by SoldCount, and an unknown key still getting the default ordering.

@@ -149,6 +149,11 @@
                 "name" => products.OrderBy(p => CommerceJson.ToText(CommerceRecords.Get(p, "Name")), StringComparer.OrdinalIgnoreCase).ToList(),
                 "popular" => products.OrderByDescending(p => CommerceJson.ToInt(CommerceRecords.Get(p, "SoldCount"))).ToList(),
                 "rating" => products.OrderByDescending(p => CommerceJson.ToDecimal(CommerceRecords.Get(p, "Rating"))).ToList(),
+                // The largest percentage saving comes first. Products without a saving all score 0,
+                // so they come last, by SoldCount descending and then by Name.
+                "discount" => products.OrderByDescending(p => CatalogSavingShare(p))
+                    .ThenByDescending(p => CommerceJson.ToInt(CommerceRecords.Get(p, "SoldCount")))
+                    .ThenBy(p => CommerceJson.ToText(CommerceRecords.Get(p, "Name")), StringComparer.OrdinalIgnoreCase).ToList(),
                 _ => products.OrderByDescending(p => CommerceJson.ToBool(CommerceRecords.Get(p, "IsFeatured")))
                     .ThenByDescending(p => CommerceJson.ToInt(CommerceRecords.Get(p, "SoldCount")))
                     .ThenBy(p => CommerceJson.ToText(CommerceRecords.Get(p, "Name")), StringComparer.OrdinalIgnoreCase).ToList()
@@ -175,6 +180,18 @@
                 Category = category
             });
         });
+    }
+
+    // The saving as a share of the RegularPrice, used by the "discount" sort. For example, 40
+    // reduced to 20 gives 0.5. A product that is not reduced gives 0, never a negative share.
+    private decimal CatalogSavingShare(Dictionary<string, object?> product)
+    {
+        decimal price = EffectivePrice(product);
+        if (RegularPrice(product) is decimal regular && regular > 0 && regular > price)
+        {
+            return (regular - price) / regular;
+        }
+        return 0m;
     }
 
     public Task<APIResult> GetStorefrontPriceRanges(object? obj)
